Redirection can only send the browser to the exact address stored for a rule, so a page cannot pass on a record id or page number. Let callers optionally supply query parameters, joined correctly even when the address already has some. Existing calls must behave as before.

Redirection takes a rule name and a response, and when a rule matches it redirects to the base address followed by the trimmed ToUrl attribute. Nothing a caller knows at run time can reach that address. A page that wants to land on one particular record would need a separate rule for each value, which is unworkable, or would have to build the address itself and bypass the rules altogether.

I want a second form of Redirection that takes the parameters between the rule name and the response, with the two-argument form handing over an empty string. That keeps a single lookup and a single redirect. The script-writing methods already have a form with two strings before the response, where the first is a message and the second the rule name, so I state the meaning of the new argument in its summary to avoid a mix-up. I leave those methods alone: their targets are written into script text, while this one goes through HttpResponse.Redirect, and the need is met here without touching pages that call RedirectionS and RedirectionT today.

The joining character is the part that is easy to get wrong. With a base of "site/", a ToUrl of "Job/Look.aspx" and parameters "id=5", the present code can only reach "site/Job/Look.aspx"; the new code reaches "site/Job/Look.aspx?id=5". If ToUrl is "Job/List.aspx?type=2", the result is "site/Job/List.aspx?type=2&id=5", because a question mark is already there. Null or empty parameters leave the address exactly as it is now.

The caller passes the parameters without a leading separator and encodes the values, since only the caller knows where one value ends. A ToUrl with a fragment would put the parameters after the "#", so such rules do not suit the new form. A test should pin down both joins, the empty and null cases, and that an unmatched rule still causes no redirect.

@@ -36,6 +36,15 @@
 		/// </summary>
 		public void Redirection(string ruleName,HttpResponse response)
 		{
+			Redirection(ruleName,string.Empty,response);
+		}
+		/// <summary>
+		/// 用户跳转. The query holds parameters to add to the rule's address, such as "id=5",
+		/// with no leading separator and with its values already encoded. Null or empty adds
+		/// nothing.
+		/// </summary>
+		public void Redirection(string ruleName,string query,HttpResponse response)
+		{
 			string sql="select url from HR_baseInfor";
  		    // The file name is joined straight onto the setting with no separator added, so
  		    // DocumentPath must end with one: "D:\docs\" gives "D:\docs\NavigateRule.xml".
@@ -60,9 +69,15 @@
 			// anything.
 			if(xmlNode!=null)
 			{
+				string target=url+ xmlNode.Attributes["ToUrl"].Value.Trim();
+				if(query!=null && query.Length>0)
+				{
+					// The address in the rule may already carry parameters of its own.
+					target+=(target.IndexOf('?')<0 ? "?" : "&") + query;
+				}
 				// HttpResponse.Redirect(string) ends the response, so code placed after this call
 				// does not run when a rule matches.
-				response.Redirect(url+ xmlNode.Attributes["ToUrl"].Value.Trim());
+				response.Redirect(target);
 			}
 		}
 		/// <summary>
